Changing the backend address at runtime does not take effect today. After the service has been initialized, calling SetBackendAddress only updates the stored address; the live proxy keeps sending every request to the old server until the caller also calls Initialize again and passes the app version a second time. That is easy to miss and leaves the service quietly talking to the wrong backend. A new address should apply to the next request on an initialized service, keeping the version it was initialized with. Callers should also be able to read the address in effect through a BackendAddress property.

Today the service keeps two pieces of state: the `uri` field and the nullable `clientServiceProxy`. A proxy is built from `uri` and an app version in two places, the two-argument constructor and `Initialize`. `SetBackendAddress` does nothing but assign a new `Uri` to the field. Its own summary admits the consequence: the existing proxy was handed the previous `Uri` object when it was built, so the new address reaches requests only after `Initialize` creates a fresh proxy. A caller who switches servers on a running service therefore has to know this and repeat the app version it already supplied.

The cause is that the service throws away the app version as soon as it has built the proxy. It has no way to rebuild the proxy for itself, so it hands that job to the caller. The fix is to remember the version next to the proxy. Then `SetBackendAddress` can build a replacement for the new address whenever a proxy exists, and the address takes effect for the next request.

The same creation and subscription code is written out twice already: the constructor builds the proxy and attaches both handlers, and `Initialize` detaches the old handlers and then does the same. A third copy in `SetBackendAddress` would be one too many. I am pulling the swap into one private helper, `AttachProxy(string version)`. It builds a proxy from the current `uri`, detaches the old proxy's handlers, attaches the new ones, records the version and publishes the proxy. The constructor, `Initialize` and `SetBackendAddress` all go through it, so the rule that a replaced proxy can no longer raise events through this instance lives in one place. The summary that explained that rule moves from `Initialize` onto the helper.

The order inside the helper matters. Today `Initialize` detaches the old handlers before calling the `ClientServiceProxy` constructor. If that constructor threw, the service would be left with a proxy that still serves requests but whose events no longer reach `OnRequest` or `OnResponse`. I build the new proxy first and touch the old one only after construction succeeds. I also subscribe the new proxy before assigning it to `clientServiceProxy`. A request method that runs `CheckInitialized` and then dereferences the field can never pick up a proxy whose events are not yet wired. The field never goes back to null, so a swap between those two reads gives the call a different proxy that is still valid.

An alternative the code itself suggests is to leave `SetBackendAddress` alone and only reword its comment, or to have it throw when the service is initialized. Either keeps the trap, just louder. Another is to add a version parameter to `SetBackendAddress`. That changes a public signature other code may call, and it repeats what `Initialize` already offers. Remembering the version is the smallest change that makes the existing method do what its name says.

The new `appVersion` field is a nullable string, and it is set only inside the helper, at the same moment as the proxy. So in `SetBackendAddress` the test `appVersion != null` is enough to decide whether to rebuild. After that test the compiler knows the field is non-null, and it can be passed to the helper without a null-forgiving operator. That fits the file's habit, which the `MemberNotNull` comment on `CheckInitialized` spells out.

On a service built with only an address, or built with a null app version, nothing has been initialized. `SetBackendAddress` then just stores the address as before, and the first proxy, built by `Initialize`, uses it. This is the path the host helper takes: it builds the service from the configured backend address, subscribes to `OnRequest` and `OnResponse`, and presumably initializes afterwards. Those subscriptions sit on the service itself, so they survive every swap, and the helper sees no difference.

One edge case is a null passed to `Initialize` in spite of its non-nullable parameter. Today that builds a proxy with a null version, and it still will. The remembered version is then null, so a later address change does not rebuild that proxy. I accept this, because it is outside the method's contract, and rebuilding with a null version would only repeat the mistake.

Requests already in flight when the address changes finish against the proxy that started them, and so against the old address. Because that proxy's handlers are detached, their responses are not re-raised through `OnResponse`. This is exactly what `Initialize` already does when it replaces a proxy, and the summary of `SetBackendAddress` states it so nobody expects otherwise. An invalid address still throws from the `Uri` constructor before the field is assigned, so a bad call leaves both the address and the proxy as they were. I do not skip the rebuild when the new address equals the old one. Comparing `Uri` instances has its own subtleties, and an explicit call that rebuilds is easier to reason about than one that silently does nothing.

Take a concrete case. A service is created with address A and version "1.0", and then `SetBackendAddress` is called with address B. Under the present lines, `uri` holds B but `clientServiceProxy` is still the instance built from A and "1.0", so the next `SignInAsync` goes to A. Under the new lines, the helper builds a proxy from B and "1.0", moves the handlers to it, and the next `SignInAsync` goes to B, raising `OnRequest` once with the service as sender. Now take a service created with address A only, then moved to B, then initialized with "2.0". Both the present and new lines give a proxy for B and "2.0", because nothing is rebuilt before initialization.

To let callers confirm where requests go, I am exposing the stored address through a read-only `BackendAddress` property. It returns the same `Uri` that the current proxy was built from, or that the next one will be built from. It adds nothing to `IClientService`, so other implementations are untouched.

Several comments become false and need mending. The header says subscribers keep working when `Initialize` swaps in a new proxy, and it now has to mention `SetBackendAddress` as well. The summary on `uri` has to say that replacing the address also rebuilds the proxy. The `SetBackendAddress` summary, which describes the old limitation, is rewritten to describe the new behaviour. The `Initialize` summary keeps its chaining example but no longer describes the detach step, since that is now in the helper.

Nothing else changes. The request methods, their argument checks, the exception that `CheckInitialized` throws and `GeoIpAsync`'s own check stay as they are. The constructor still leaves the proxy unset for a null version, and `Initialize` still returns the service for chaining.

A test should pin down several things. After `SetBackendAddress` on an initialized service, the next request reaches the new address with the original version. `OnRequest` fires exactly once per request after one or more swaps. Handlers subscribed before the swap keep firing. An address change before initialization builds no proxy, so request methods still throw `InvalidOperationException`, and `GeoIpAsync` still throws `NotInitializedException`. And an invalid address leaves `BackendAddress` and the working proxy unchanged.

@@ -4,7 +4,7 @@
  * blocking twin that waits on it. The proxy is created by the two-argument constructor or by
  * Initialize, and most request methods throw until one of them has run. The proxy's request and
  * response events are re-raised through this object's own events, so subscribers keep working when
- * Initialize swaps in a new proxy.
+ * Initialize or SetBackendAddress swaps in a new proxy.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,15 +27,28 @@
     public event EventHandler<ResponseEventArgs>? OnResponse;
 
     /// <summary>
-    /// Base address handed to each proxy when it is created; SetBackendAddress replaces it.
+    /// Base address handed to each proxy when it is created; SetBackendAddress replaces it and
+    /// rebuilds the current proxy from it.
     /// </summary>
     private Uri uri;
+    /// <summary>
+    /// App version the current proxy was built with. It is set together with clientServiceProxy, so
+    /// SetBackendAddress can build a replacement for a new address without asking the caller for
+    /// the version again.
+    /// </summary>
+    private string? appVersion;
     /// <summary>
     /// Stays null until the constructor receives an app version or Initialize runs;
     /// CheckInitialized and GeoIpAsync test it before any request.
     /// </summary>
     private ClientServiceProxy? clientServiceProxy;
 
+    /// <summary>
+    /// Address that the current proxy sends requests to, or that the next proxy will be built
+    /// from when the service is not initialized yet.
+    /// </summary>
+    public Uri BackendAddress => uri;
+
     public ClientService(string backendAddress)
     {
         uri = new Uri(backendAddress);
@@ -49,38 +62,37 @@
     {
         if (appVersion != null)
         {
-            clientServiceProxy = new ClientServiceProxy(uri, appVersion);
-            clientServiceProxy.OnRequest += ClientServiceProxyOnRequest;
-            clientServiceProxy.OnResponse += ClientServiceProxyOnResponse;
-        }
-    }
-
-    /// <summary>
-    /// The old proxy's handlers are detached first so a replaced proxy can no longer raise events
-    /// through this instance, and each request then raises OnRequest once. Returning this allows
-    /// chaining, e.g. new ClientService(address).Initialize(version).
+            AttachProxy(appVersion);
+        }
+    }
+
+    /// <summary>
+    /// Builds a proxy for the current address and remembers the version, so later address changes
+    /// rebuild the proxy with it. Returning this allows chaining, e.g.
+    /// new ClientService(address).Initialize(version).
     /// </summary>
     public ClientService Initialize(string appVersion)
     {
-        if (clientServiceProxy != null)
-        {
-            clientServiceProxy.OnRequest -= ClientServiceProxyOnRequest;
-            clientServiceProxy.OnResponse -= ClientServiceProxyOnResponse;
-        }
-
-        clientServiceProxy = new ClientServiceProxy(uri, appVersion);
-        clientServiceProxy.OnRequest += ClientServiceProxyOnRequest;
-        clientServiceProxy.OnResponse += ClientServiceProxyOnResponse;
+        AttachProxy(appVersion);
         return this;
     }
 
     /// <summary>
-    /// An existing proxy received the previous Uri object when it was built, so the new address
-    /// reaches requests only after Initialize creates a proxy from it.
+    /// Takes effect for the next request. A proxy keeps the Uri it was built with, so when the
+    /// service is initialized the proxy is replaced by one for the new address, built with the
+    /// remembered app version. Requests already started finish against the old address and their
+    /// responses are no longer re-raised through OnResponse. Before initialization only the stored
+    /// address changes, and the first proxy is built from it. An address that is not a valid
+    /// absolute URI throws before anything changes.
     /// </summary>
     public void SetBackendAddress(string backendAddress)
     {
         uri = new Uri(backendAddress);
+
+        if (appVersion != null)
+        {
+            AttachProxy(appVersion);
+        }
     }
 
     /// <inheritdoc cref="SignInAsync" />
@@ -303,6 +315,30 @@
     }
 
     /// <summary>
+    /// Replaces the current proxy with one built for uri and the given version. The new proxy is
+    /// created first, so a failing constructor leaves the old proxy and its handlers untouched.
+    /// The old proxy's handlers are then detached so a replaced proxy can no longer raise events
+    /// through this instance, and each request raises OnRequest once. The new proxy is subscribed
+    /// before it is published, so no request can reach a proxy whose events are not wired yet.
+    /// </summary>
+    private void AttachProxy(string version)
+    {
+        var proxy = new ClientServiceProxy(uri, version);
+
+        var previous = clientServiceProxy;
+        if (previous != null)
+        {
+            previous.OnRequest -= ClientServiceProxyOnRequest;
+            previous.OnResponse -= ClientServiceProxyOnResponse;
+        }
+
+        proxy.OnRequest += ClientServiceProxyOnRequest;
+        proxy.OnResponse += ClientServiceProxyOnResponse;
+        appVersion = version;
+        clientServiceProxy = proxy;
+    }
+
+    /// <summary>
     /// MemberNotNull tells the compiler that clientServiceProxy is non-null after a normal return,
     /// so callers can dereference it without null-forgiving operators.
     /// </summary>
